When a request times out, is aborted or cannot connect, subscribers get a "StatusCode Error" with no underlying exception, as if the server had answered badly. Transport failures should be reported as what they are, with their cause attached. Status errors on completed responses must stay unchanged.

HandleResponse compares res.StatusCode with OK before it looks at res.ResponseStatus. A request that never got an answer has no HTTP status, so StatusCode stays at its default of 0, the first check fires and the method returns. The branches for TimedOut, Aborted and Error are therefore reached only in the odd case where a 200 was already recorded. In the ordinary failure the subscriber gets an exception with no inner exception, although the Error branch is clearly written to pass res.ErrorException along.

Take a timeout with StatusCode 0 and ErrorMessage "timed out". Today it yields "StatusCode Error: 0 / Message: timed out" and a null InnerException. With the transport status deciding first, it yields "TimedOut" with res.ErrorException inside. A refused connection that arrives as ResponseStatus.Error goes from the same "StatusCode Error: 0" form to its own ErrorMessage and ErrorException. A completed 404 with no error message gives "StatusCode Error: NotFound / Message: " both before and after, and a completed 200 still gives OnNext followed by OnCompleted.

I could keep the order and exempt StatusCode 0 from the first check, but that relies on a magic value and still misreports a transport that breaks after a non-200 status has come in. An HTTP status only means something once transport has completed, so the check belongs inside the Completed case. The TimedOut and Aborted branches carry only the enum name, and now that they are really reached, that alone would drop the detail the old text took from ErrorMessage. Passing ErrorException as the inner exception keeps the cause; if the library leaves it null, the Exception constructor accepts that.

The summary comment states the old order, so it has to change too. The visible difference for subscribers is the message text on transport failures; any code that matches on the "StatusCode Error" prefix for timeouts still has to be checked, though the exception type stays Exception. A test should pin down TimedOut, Aborted and Error with StatusCode 0, each with its inner exception, plus a completed 404 and a completed 200.

@@ -134,29 +134,29 @@
         }
 
         /// <summary>
-        /// The status check comes first, so any code other than 200 becomes an error even when
-        /// transport completed. Only a 200 with Completed status yields one OnNext followed by
-        /// OnCompleted.
+        /// The transport status decides first, so a timeout, an abort or a connection failure is
+        /// reported as such and not as a bad status code. The HTTP status is checked only once
+        /// transport completed, where any code other than 200 becomes an error. Only a 200 with
+        /// Completed status yields one OnNext followed by OnCompleted.
         /// </summary>
         void HandleResponse(IObserver<IRestResponse> s, IRestResponse res)
         {
-            if (res.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                s.OnError(new Exception("StatusCode Error: " + res.StatusCode + " / Message: " + res.ErrorMessage));
-                return;
-            }
-
             switch (res.ResponseStatus)
             {
                 case ResponseStatus.Completed:
+                    if (res.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        s.OnError(new Exception("StatusCode Error: " + res.StatusCode + " / Message: " + res.ErrorMessage));
+                        return;
+                    }
                     s.OnNext(res);
                     s.OnCompleted();
                     break;
                 case ResponseStatus.TimedOut:
-                    s.OnError(new Exception(ResponseStatus.TimedOut.ToString()));
+                    s.OnError(new Exception(ResponseStatus.TimedOut.ToString(), res.ErrorException));
                     break;
                 case ResponseStatus.Aborted:
-                    s.OnError(new Exception(ResponseStatus.Aborted.ToString()));
+                    s.OnError(new Exception(ResponseStatus.Aborted.ToString(), res.ErrorException));
                     break;
                 case ResponseStatus.Error:
                     s.OnError(new Exception(res.ErrorMessage, res.ErrorException));
